Constructing the color-picker panel does more work than it needs. Every new panel loads the picker icon resource several times over and converts it to a WPF image, whether or not anyone ever asks for the icon. It also builds a tooltip that is never attached to anything. Opening the tool should not pay for any of this.

Creating a panel should cost no icon work at all, and the first use of PippeteIcon should load the resource only once. PippeteIcon must stay readable and assignable under the same name. It is acceptable that the image arrives frozen and that a failed icon load surfaces on first read.

The constructor is where this panel spends its avoidable time. It calls InitializeClass, which sets InDropColorMode and then immediately turns the GDI resource colorPickerToolIcon into a WPF BitmapSource stored in PippeteIcon. After that it creates a ToolTip, formats a number into its Content and drops it. The manager constructs the panel with data.Configuration.BackgroundStrength and afterwards flips InDropColorMode and the slider visibility, so construction is the one moment when all of this cost lands, probably on the UI thread while the user waits for the tool.

The icon conversion is the expensive part, and it is worse than it looks. The single statement reads Properties.Resources.colorPickerToolIcon three times: once for GetHbitmap, once for Width and once for Height. A bitmap resource is not kept by the resource manager between reads; each read deserializes a fresh Bitmap. So two complete decodes happen merely to learn two integers, and none of the three bitmaps is disposed, which leaves their GDI+ memory to the finalizer.

The tooltip is plain waste. cursorTooltip is a local that is never assigned to a control, so nobody can see it. Its text would not even be useful: it formats sliderBackgroundStrength.Value before the caller's backgroundSliderValue is applied, so with an argument of 0.5 it describes whatever the slider starts with. Dropping it changes nothing that a user or caller can observe, and the slider still receives its value after InitializeComponent.

For the icon I want two things: no work until someone asks, and a single decode when they do. PippeteIcon therefore becomes a property whose getter converts on first read. Reading the resource once into a local inside the constructor would remove two decodes but still charge every panel for an image it may never hand out. Going the other way and sharing one static image across all panels would save more when many panels exist, but it brings process-wide state and shared identity into a simple control, and I see no need for that here.

Compatibility decides the shape of the property. PippeteIcon is a public mutable field today, so it keeps its name, its type, and both a getter and a setter; ordinary reads and assignments compile as before. Passing it by ref or out would not compile any more, and assemblies built separately against the field need recompiling, so a quick search for such uses is worthwhile. I also keep a flag beside the value instead of testing for null. If someone assigns null to the field today, they read null back, and a null test would quietly rebuild the icon instead.

Deferral moves the conversion to whichever thread reads first. A BitmapSource belongs to the thread that creates it, so a first read off the UI thread would otherwise yield an image the panel's thread could not use. Freezing the result when CanFreeze allows it removes that hazard, and it also spares WPF its change tracking. Nothing in the conversion here modifies the image afterwards. A failure to load the resource now shows up at that first read and no longer prevents the panel from being constructed; because the flag is set only after the conversion succeeds, a later read tries again.

Disposing the Bitmap once the conversion returns is safe, since GetHbitmap produces a separate GDI bitmap that does not depend on the Bitmap object. The handle itself is another matter. BitmapInterop might release it, and deleting it a second time here would be wrong, so I leave its ownership as it is; that helper still has to be checked. In any case a panel whose icon is never read no longer creates a handle at all.

Take a 32 by 32 icon and a panel whose PippeteIcon is never read. Under the present lines, construction decodes three bitmaps, creates one HBITMAP, one BitmapSource and one ToolTip, and nothing uses any of them. Under the new lines, it does none of that. If PippeteIcon is then read twice, the first read decodes one bitmap, passes an Int32Rect of 0, 0, 32, 32 exactly as before and stores the image; the second read returns the same instance.

A test on an STA thread should pin down that InDropColorMode is true after construction, that the slider holds the value passed in, and that two reads of PippeteIcon return the same frozen image with the resource's pixel dimensions. It should also assign a different image, and then null, and read each back. The comment at the top of the file says the constructor loads the picker icon, which stops being true, so it needs to describe the first-read behaviour instead.

@@ -1,7 +1,8 @@
 /*
  * Provides the color-picker tool's option panel. The constructor stores the shared PanelData,
- * builds the XAML controls, turns on drop-color mode and loads the picker icon, then sets the
- * background-strength slider to the caller's value. HideBackgroundSlider and ShowBackgroundSlider
+ * builds the XAML controls, turns on drop-color mode, then sets the background-strength slider to
+ * the caller's value. The picker icon is converted from its resource only when PippeteIcon is
+ * first read. HideBackgroundSlider and ShowBackgroundSlider
  * swap between two control sets: the tolerance label and box, or the soften-edges checkbox plus
  * the strength slider, which also needs AllowAdvancedTools.
  */
@@ -9,6 +10,7 @@
 using Flow.GreenScreen.Util;
 using System;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 
 namespace Flow.GreenScreen.Panels
 {
@@ -26,23 +28,56 @@
             InitializeComponent();
             InitializeClass();
 
-            ToolTip cursorTooltip = new ToolTip();
-            cursorTooltip.Content = sliderBackgroundStrength.Value.ToString(".00");
-
             // Applied after InitializeComponent, since the slider only exists once the XAML tree
             // is built.
             sliderBackgroundStrength.Value = backgroundSliderValue;
         }
 
         protected PanelData _data;
-        public System.Windows.Media.Imaging.BitmapSource PippeteIcon;
+        private BitmapSource _pippeteIcon;
+        // Kept apart from the value so that an assigned null is returned as null.
+        private bool _pippeteIconSet;
+
+        // Converted on first read, so that building a panel does no icon work.
+        public BitmapSource PippeteIcon
+        {
+            get
+            {
+                if (!_pippeteIconSet)
+                {
+                    PippeteIcon = CreatePippeteIcon();
+                }
+                return _pippeteIcon;
+            }
+            set
+            {
+                _pippeteIcon = value;
+                _pippeteIconSet = true;
+            }
+        }
 
         private void InitializeClass()
         {
             InDropColorMode = true;
-            // Converts the GDI bitmap resource to a WPF BitmapSource covering its full width and
-            // height, exposed through PippeteIcon.
-            PippeteIcon = BitmapInterop.CreateBitmapSourceFromHBitmap(Properties.Resources.colorPickerToolIcon.GetHbitmap(), IntPtr.Zero, new System.Windows.Int32Rect(0, 0, Properties.Resources.colorPickerToolIcon.Width, Properties.Resources.colorPickerToolIcon.Height), System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        private static BitmapSource CreatePippeteIcon()
+        {
+            // Every read of the resource decodes a new bitmap, so a single one supplies the
+            // handle and both dimensions.
+            using (System.Drawing.Bitmap icon = Properties.Resources.colorPickerToolIcon)
+            {
+                // Converts the GDI bitmap resource to a WPF BitmapSource covering its full width
+                // and height.
+                BitmapSource source = BitmapInterop.CreateBitmapSourceFromHBitmap(icon.GetHbitmap(), IntPtr.Zero, new System.Windows.Int32Rect(0, 0, icon.Width, icon.Height), BitmapSizeOptions.FromEmptyOptions());
+
+                // Frozen so the icon is usable from any thread, whichever one reads it first.
+                if (source.CanFreeze)
+                {
+                    source.Freeze();
+                }
+                return source;
+            }
         }
 
         public bool InDropColorMode { get; set; }
